The lord selection popup repeats its presentation code by hand. Five coroutines play a clip and wait for it, differing only in the clip name. The rules for marking a candidate as selected or unselected, including the gray tint for lord actors, exist once where the actors are built and again where the selection turns, with a comment warning that the two must stay in step. Any visual tweak therefore has to be repeated in several spots and can drift. Each rule should exist once, and the popup should look, sound and time exactly as it does now.

I start with the clip coroutines. LordNameOnAnimation, LordNameOffAnimation, LordUIWaterAnimation, LordUIWoodAnimation and LordUIFireAnimation have the same five-statement body: fetch the Animation component, get the clip by name, play it, look up its AnimationState and wait for clip.length seconds. Only the name differs, and each body spells that name three times. A typo in one of the three would give a coroutine that waits on one clip while playing another.

The AnimationState lookup does nothing in any of them. state_first is assigned and never read, and indexing an Animation by name only returns the state. Dropping it changes no visible result. The component is also fetched twice per body, once into anim and once more for the Play call. Playing through anim reaches the same component, so that second fetch can go as well.

The second repetition is the highlighting. The loop that builds the actors turns on the battle type title for mSelectIndex, gives unselected pairs the grayscale shaders and gives the selected pair SetHeroBattleShader and setUnfocusColorShader. The loop that runs when the selection turns makes the same decisions with the same calls. The tint 0.509803951 is written three times on each side, and the only thing holding the sides together is a comment saying they must stay in step.

That comment is the strongest argument for the change. It admits that the code relies on somebody remembering. If the tint were darkened only in the building loop, the popup would open with the new gray and fall back to the old one at the first swipe, because the turning loop repaints every pair. Nothing would fail loudly; the popup would just look inconsistent.

For the clips I want one coroutine, PlayClipAndWait, which takes the clip name. It keeps the order of the present bodies: get the clip, play it, then yield a WaitForSeconds of clip.length. The existing summary about a yielding caller resuming when the clip ends stays true of it. The two name transitions pass the On and Off names directly, between the same LockWithoutImg and UnLock calls, so the screen stays locked for as long as before.

AnimationLordUIPlay keeps its name and its int parameter, but its switch becomes an array of three clip names ordered by candidate index. A local array suits this small mapping, since nobody else needs it. The summary above the method promises that any value other than 0, 1 or 2 plays nothing, and a bare array access would throw instead. So I check the range first and return early.

With index 2, the switch starts LordUIFireAnimation, which plays Popup_LordSelector_fire and waits for its length. Afterwards, index 2 picks the third entry, the same fire name, and PlayClipAndWait plays it and waits the same length. With index 3, the switch matches no case and nothing starts; the new check sees 3 >= 3 and returns. With -1, the first half of the check returns.

For the highlighting I want ApplyHighlight, which takes a candidate index, compares it with mSelectIndex and sets the title and both shaders. It is per candidate and does not loop itself, because the building loop creates the actors one at a time. On its first pass mActors[1] and mActors[2] have not been assigned yet on a fresh popup, so a helper that walked all three would call methods on null there.

The effect backgrounds stay out of that helper on purpose. The building loop sets mEffectBG together with the shaders, while the loop at the start of a turn does not touch mEffectBG at all. They are probably switched later in the turn. If ApplyHighlight also set them, the new background would appear as soon as a turn starts, which changes what the player sees. So the building loop keeps a single line of its own for mEffectBG.

The turning loop also starts the highlight clip for the selected candidate, and the building loop does not. That call must not move into the helper either, or opening the popup would play a clip it does not play today. I leave it in the turning loop under a test for i == mSelectIndex, right after the highlight is applied. It still runs at the same point in the pass as now.

Take a turn that lands on mSelectIndex 1. Today, candidates 0 and 2 lose their titles and get the grayscale shaders with the lord tint at 0.509803951, while candidate 1 gets its title, the two focused shaders and the wood clip. With the helper, indices 0 and 2 take its else branch with the same tint, and index 1 takes the selected branch. AnimationLordUIPlay(1) then plays the wood clip. The building loop at selection 0 likewise ends with the first effect background on and the other two off.

I considered lifting only the tint into a shared constant. That would settle the color but leave the title, shader choice and branch order written twice, so the next change of shader would hit the same problem. I also considered keeping five thin coroutines that each forward a name. They would add names without adding meaning, and the callers read just as clearly with the clip name in front of them.

Outside callers should notice nothing. cRegisterGooglePlay calls setState(0) and then starts ShowStateUI(false, 0.5f), and I do not touch either signature. The coroutines that go away are private, so no other class can call them directly in C#. Unity can also reach methods by string, through an animation event for instance, so it is worth searching the project for the five old names before merging.

A check should pin down three things. For each selection from 0 to 2, exactly one title is active and only that pair has the focused shaders, both when the popup opens and after a turn. Each index plays its own clip, opening plays none, and an index outside the range plays none. The name transitions release the screen lock only after the full clip length, because dropping that yield by mistake would be easy to miss by eye.

@@ -168,7 +168,7 @@
 					"easeType", iTween.EaseType.linear));
 
 				ScreenLock.Instance.LockWithoutImg();
-				yield return StartCoroutine(LordNameOffAnimation());
+				yield return StartCoroutine(PlayClipAndWait("Popup_LordSelector_Off"));
 				ScreenLock.Instance.UnLock();
 
 				// Reveals all candidates again only after the Off clip has finished.
@@ -195,7 +195,7 @@
 					"easeType", iTween.EaseType.linear));
 
 				ScreenLock.Instance.LockWithoutImg();
-				yield return this.StartCoroutine(LordNameOnAnimation());
+				yield return this.StartCoroutine(PlayClipAndWait("Popup_LordSelector_On"));
 				ScreenLock.Instance.UnLock();
 				break;
 			}
@@ -213,49 +213,11 @@
 	/// Waits for the clip's full length in seconds, so a caller that yields on this coroutine
 	/// resumes when the clip ends.
 	/// </summary>
-	private IEnumerator LordNameOnAnimation()
+	private IEnumerator PlayClipAndWait(string clip_name)
 	{
 		Animation anim = this.GetComponent<Animation>();
-		AnimationClip clip = anim.GetClip("Popup_LordSelector_On");
-		this.GetComponent<Animation>().Play("Popup_LordSelector_On");
-		AnimationState state_first = anim["Popup_LordSelector_On"];
-		yield return new WaitForSeconds(clip.length);
-	}
-
-	private IEnumerator LordNameOffAnimation()
-	{
-		Animation anim = this.GetComponent<Animation>();
-		AnimationClip clip = anim.GetClip("Popup_LordSelector_Off");
-		this.GetComponent<Animation>().Play("Popup_LordSelector_Off");
-		AnimationState state_first = anim["Popup_LordSelector_Off"];
-		yield return new WaitForSeconds(clip.length);
-	}
-
-
-	private IEnumerator LordUIWaterAnimation()
-	{
-		Animation anim = this.GetComponent<Animation>();
-		AnimationClip clip = anim.GetClip("Popup_LordSelector_water");
-		this.GetComponent<Animation>().Play("Popup_LordSelector_water");
-		AnimationState state_first = anim["Popup_LordSelector_water"];
-		yield return new WaitForSeconds(clip.length);
-	}
-
-	private IEnumerator LordUIWoodAnimation()
-	{
-		Animation anim = this.GetComponent<Animation>();
-		AnimationClip clip = anim.GetClip("Popup_LordSelector_wood");
-		this.GetComponent<Animation>().Play("Popup_LordSelector_wood");
-		AnimationState state_first = anim["Popup_LordSelector_wood"];
-		yield return new WaitForSeconds(clip.length);
-	}
-
-	private IEnumerator LordUIFireAnimation()
-	{
-		Animation anim = this.GetComponent<Animation>();
-		AnimationClip clip = anim.GetClip("Popup_LordSelector_fire");
-		this.GetComponent<Animation>().Play("Popup_LordSelector_fire");
-		AnimationState state_first = anim["Popup_LordSelector_fire"];
+		AnimationClip clip = anim.GetClip(clip_name);
+		anim.Play(clip_name);
 		yield return new WaitForSeconds(clip.length);
 	}
 
@@ -416,21 +378,8 @@
 			this.mLordHeros[i] = new cHeroInfo(-1, GameData.Instance.mHeros.GetHero(lord_hero_info_no[i]));
 			this.mActors[i] = makeActorImmediately(this.mHeros[i], mActorObject[i]);
 			this.mLordActors[i] = makeActorImmediately(this.mLordHeros[i], mLordActorObject[i]);
-			mBattleTypeTitles[i].SetActive(i == mSelectIndex);
-
-			if(i != this.mSelectIndex)
-			{
-				this.mActors[i].setGrayscaleShader();
-				// The same gray tint is used in tryMoveAngle; the two places must stay in step.
-				this.mLordActors[i].setGrayscaleShader(new Color(0.509803951f, 0.509803951f, 0.509803951f));
-				this.mEffectBG[i].SetActive(false);
-			}
-			else
-			{
-				this.mActors[i].SetHeroBattleShader();
-				this.mLordActors[i].setUnfocusColorShader();
-				this.mEffectBG[i].SetActive(true);
-			}
+			ApplyHighlight(i);
+			this.mEffectBG[i].SetActive(i == this.mSelectIndex);
 			this.mActors[i].transform.LookAt(this.mLookAtPoint.transform.position);
 
 			SetLordRotate(mLordActors[i], i);
@@ -585,17 +534,40 @@
 	/// </summary>
 	private void AnimationLordUIPlay(int index)
 	{
-		switch(index)
-		{
-		case 0:
-			StartCoroutine(LordUIWaterAnimation());
-			break;
-		case 1:
-			StartCoroutine(LordUIWoodAnimation());
-			break;
-		case 2:
-			StartCoroutine(LordUIFireAnimation());
-			break;
+		// Clip names listed by candidate index.
+		string[] clip_names = new string[]
+		{
+			"Popup_LordSelector_water",
+			"Popup_LordSelector_wood",
+			"Popup_LordSelector_fire"
+		};
+
+		if(index < 0 || index >= clip_names.Length)
+			return;
+
+		StartCoroutine(PlayClipAndWait(clip_names[index]));
+	}
+
+	/// <summary>
+	/// Sets the title and the shaders of one candidate, depending on whether it is the selected
+	/// one. The effect backgrounds are left to the callers, because a turn does not switch them at
+	/// the same moment as the shaders.
+	/// </summary>
+	private void ApplyHighlight(int index)
+	{
+		bool is_selected = (index == this.mSelectIndex);
+
+		mBattleTypeTitles[index].SetActive(is_selected);
+
+		if(is_selected)
+		{
+			this.mActors[index].SetHeroBattleShader();
+			this.mLordActors[index].setUnfocusColorShader();
+		}
+		else
+		{
+			this.mActors[index].setGrayscaleShader();
+			this.mLordActors[index].setGrayscaleShader(new Color(0.509803951f, 0.509803951f, 0.509803951f));
 		}
 	}
 
@@ -609,17 +581,10 @@
 	{
 		for(int i=0; i<3; i++)
 		{
-			mBattleTypeTitles[i].SetActive(i == mSelectIndex);
-			
-			if(i != this.mSelectIndex)
-			{
-				this.mActors[i].setGrayscaleShader();
-				this.mLordActors[i].setGrayscaleShader(new Color(0.509803951f, 0.509803951f, 0.509803951f));
-			}
-			else
-			{
-				this.mActors[i].SetHeroBattleShader();
-				this.mLordActors[i].setUnfocusColorShader();
+			ApplyHighlight(i);
+
+			if(i == this.mSelectIndex)
+			{
 				AnimationLordUIPlay(i);
 			}
 		}
